The data source wizard customization for XAF dashboards always swaps the designer's standard start pages for the XAF ones when a new data source is created, and it swaps the assembly-choosing page for the XAF type page when the model already has an object type. An application that wants the XAF pages to be available, but still wants the wizard to open on its usual first page, has no way to ask for that. There should be a switch, on by default, that keeps today's behaviour and can be turned off either when the customization is created or later, before the wizard opens.

Today `CustomizeDataSourceWizard` does two separate jobs. First, it may replace the start page. If `customization.Model.ObjectType` is set and the start page is `ChooseObjectAssemblyPage`, the start page becomes `ChooseXafTypePage`. If there is no `DataSchema` and no data connection, `DashboardChooseDataSourceTypePage` becomes `XafDashboardChooseDataSourceTypePage`, and `DashboardChooseDataProviderPage` becomes `XafDashboardChooseDataProviderPage`. Second, it always registers the XAF pages, their views and the shared instances. Nothing decides whether the first job runs, so every wizard run gets the XAF start pages whether the host application wants them or not.

The registrations must stay unconditional. The existing comment says the XAF pages can also be reached from other wizard pages. Only the start page swapping needs a switch. I am adding a private `replaceStartPages` field and a public `ReplaceStartPages` property. Both conditions now test the flag first, so turning it off leaves `customization.StartPage` untouched.

I considered three places to put the setting. A constructor argument alone would only help callers that build the object themselves. `DashboardDesignerCreatorBase.CreateXafDataSourceWizardCustomization` is a virtual factory, so a subclass can pass the flag there. The designer manager, though, only reaches the customization through a cast and then calls `SetDataType` before the wizard opens. A settable property fits that pattern, so the setting can be changed at the same point where the data type is set. I am also adding a four-argument constructor for the factory case. The existing three-argument constructor chains to it with `true`, so existing callers get exactly what they get today. That includes the test that calls `new XafDashboardDataSourceWizardCustomization(new XafWizardParameters(), null, null)`.

I also thought about moving the swapping into a separate virtual method so subclasses could override it. That would open the whole decision to overriding when all that is asked for is on or off. It would also do nothing for callers that only hold the instance. A boolean is the smallest change that covers both kinds of caller.

One edge case is the view registrations. `IChooseDataSourceTypePageView` and `IChooseDataProviderPageView` stay mapped to the XAF views even when the flag is off. So the standard start page will be shown with the XAF view. That is already the case today for existing sources, which keep their standard start page while the same views are registered. The switch therefore creates no pairing that cannot already occur. Whether those views work fully with the standard presenters still has to be checked, but that question is not new. The header comment says the class replaces the start pages, and that is no longer unconditionally true, so I am adjusting it. The comment above the registrations stays accurate.

Two examples. Take a model with `ObjectType` set and start page `ChooseObjectAssemblyPage<DashboardDataSourceModel>`. Today the start page becomes `ChooseXafTypePage<DashboardDataSourceModel>`. With `ReplaceStartPages = false` it stays `ChooseObjectAssemblyPage<DashboardDataSourceModel>`, and `ChooseXafTypePage` is still registered. Now take a new source: `DataSchema` is null, there is no connection, and the start page is `DashboardChooseDataSourceTypePage<DashboardDataSourceModel>`. Today, and with the default `true`, it becomes `XafDashboardChooseDataSourceTypePage<DashboardDataSourceModel>`. With the flag off it stays the standard page.

The tests should cover three things. First, with the three-argument constructor the start page is still swapped as before. Second, with the flag set to false through either the property or the new constructor, the start page of both a new-source model and an object-type model is left as it was. Third, the page and view registrations and the three instance registrations still happen in both cases.

@@ -1,6 +1,7 @@
 /*
- * Adapts the dashboard designer's data source wizard to XAF. It replaces some standard start pages
- * with XAF pages and registers those pages and their views. It also registers the shared wizard
+ * Adapts the dashboard designer's data source wizard to XAF. By default it replaces some standard
+ * start pages with XAF pages; ReplaceStartPages turns that off so the wizard keeps its own start
+ * page. It always registers those pages and their views. It also registers the shared wizard
  * parameters, object space and application so the pages can resolve them. SetDataType writes to
  * the same XafWizardParameters instance that is registered, so a type set before the wizard opens
  * is what the XAF pages see.
@@ -20,23 +21,36 @@
         XafWizardParameters wizardParameters;
         IObjectSpace objectSpace;
         XafApplication application;
-        public XafDashboardDataSourceWizardCustomization(XafWizardParameters wizardParameters, IObjectSpace objectSpace, XafApplication application) {
+        bool replaceStartPages;
+        public XafDashboardDataSourceWizardCustomization(XafWizardParameters wizardParameters, IObjectSpace objectSpace, XafApplication application)
+            : this(wizardParameters, objectSpace, application, true) {
+        }
+        public XafDashboardDataSourceWizardCustomization(XafWizardParameters wizardParameters, IObjectSpace objectSpace, XafApplication application, bool replaceStartPages) {
             this.wizardParameters = wizardParameters;
             this.objectSpace = objectSpace;
             this.application = application;
+            this.replaceStartPages = replaceStartPages;
         }
         public void SetDataType(Type dataType) {
             wizardParameters.DataType = dataType;
         }
+        // When false, the wizard keeps its standard start page. The XAF pages and views are still
+        // registered, so they remain reachable from other wizard pages.
+        public bool ReplaceStartPages {
+            get { return replaceStartPages; }
+            set { replaceStartPages = value; }
+        }
         public void CustomizeDataSourceWizard(IWizardCustomization<DashboardDataSourceModel> customization) {
             // When the model already has an object type, for example when editing an existing
-            // object source, the assembly-choosing page is replaced by the XAF type page.
-            if (customization.Model.ObjectType != null && customization.StartPage == typeof(ChooseObjectAssemblyPage<DashboardDataSourceModel>)) {
+            // object source, the assembly-choosing page is replaced by the XAF type page,
+            // unless start page replacement is turned off.
+            if (replaceStartPages && customization.Model.ObjectType != null && customization.StartPage == typeof(ChooseObjectAssemblyPage<DashboardDataSourceModel>)) {
                 customization.StartPage = typeof(ChooseXafTypePage<DashboardDataSourceModel>);
             } 
             // The start pages are only swapped for a new source: no data schema yet, and no model
-            // carrying a data connection. Existing sources keep their standard start page.
-            if (customization.Model.DataSchema == null && !(customization.Model is IDataComponentModelWithConnection withConnection && withConnection.DataConnection != null)) {
+            // carrying a data connection. Existing sources keep their standard start page, and so
+            // does every source when start page replacement is turned off.
+            if (replaceStartPages && customization.Model.DataSchema == null && !(customization.Model is IDataComponentModelWithConnection withConnection && withConnection.DataConnection != null)) {
                 if (customization.StartPage == typeof(DashboardChooseDataSourceTypePage<DashboardDataSourceModel>)) {
                     customization.StartPage = typeof(XafDashboardChooseDataSourceTypePage<DashboardDataSourceModel>);
                 }
